When a queued sample is aborted, passes validation or fails validation, it starts reporting its new state before it is known that the move can go through. If the sample turns out to be of a kind that cannot take the next status, or that status cannot be created, the caller gets an exception while the sample already claims to be deleted, parsed or refused and still behaves as queued. In those cases the sample should go on reporting the state it had, and the caller should still get the same exception. Successful moves must work exactly as they do now.

The three legal ways out of the queued state, Abort, Validated and ValidationTimeError, share one shape. Each assigns Sample.State first, then casts Sample to Implementation.Sample, creates the next status object and passes it to ChangeState. The state of a sample is therefore held twice, once as the enum value and once as the status object, and the two are updated by separate statements with fallible work in between.

The cause of the weakness is the order. The cast sits in the second statement, so if it fails, the enum has already moved. The same holds for the constructor of the next status object, which runs as an argument of the ChangeState call. In both cases an exception leaves the method with Sample.State advanced and the queued status object still handling calls. Anyone who catches the exception and then looks at the state is misled about what the sample will accept next.

Take a sample that implements the interface but is not an Implementation.Sample, with State at Queued, and call Abort on it. Under the present lines State becomes Deleted, then the cast throws InvalidCastException, and the sample keeps reporting Deleted. Under the new lines the cast is the first thing that happens, so the same InvalidCastException comes out and State still reads Queued. For an ordinary Implementation.Sample that is validated, both versions set State to Parsed, create a SampleParsed and hand it to ChangeState, in that order.

I put the sequence into one private method, LeaveQueue, and let the three transitions call it. Moving the cast up in each method would handle the first failure, but the second needs a try and catch as well, and three copies of that would bury the one interesting fact in each method, namely which state follows. With the shared method each transition names its target state and its status object on a single line, and the ordering rule is explained in one place.

A simpler design would create the status object before touching the enum, which needs no restoring at all. I decide against it because it changes what the constructors of SampleDeleted, SampleParsed and SampleRefused observe: today they run when Sample.State already holds the new value. They probably do not depend on that, but the comment in Abort spells out that the enum comes before the swap, so I treat the order as intended. That is why LeaveQueue takes a Func and calls it after the assignment, and why the file gains a using for System.

If the Func throws, LeaveQueue puts back the value it read from Sample.State before the assignment and rethrows with a bare throw, so the exception type and the stack trace survive. I restore the value read rather than a literal SampleState.Queued, since the aim is to undo exactly what this method did. Restoring is safe at that point because ChangeState has not been called, so the old status object is certainly still in place. One side effect deserves a check: if the State setter notifies anybody, a failed creation now produces a second notification for the way back.

I deliberately leave ChangeState outside the try block. If it throws, I have no way to tell from here whether the status object was already swapped, and resetting the enum after a completed swap would create the very mismatch I want to remove. A failure there behaves as it does now, with the new enum value left standing. Making that step safe is probably a matter for the sample class itself, which owns the swap.

Nothing changes for the normal flow. SampleCreated casts its sample to the concrete class before it swaps in a SampleQueued, so samples that arrive by that route already pass the cast. The public methods keep their names and signatures, and the rejected calls, such as the execution time error next to the new method, still throw through ThrowIllegalStateException as before. The comment in Abort loses its remark about ordering, because that remark now belongs to LeaveQueue, where the assignment happens.

Tests should pin down both sides. For a concrete sample, Abort, Validated and ValidationTimeError must end in Deleted, Parsed and Refused, and a following call must be handled by the new status object. For a stub of the sample interface with State at Queued, each of the three calls must throw InvalidCastException and leave State at Queued; the present lines fail that last assertion in all three cases. A stub that also counts writes to State can confirm that none happens at all when the cast fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
  
 namespace Telbezo.Palplus.SampleLibrary.SampleStatus
@@ -28,10 +29,8 @@
         /// <override/>
         public override void Abort()
         {
-            // Aborting before execution deletes the sample rather than marking it aborted; the
-            // enum is set before the state object is swapped.
-            Sample.State = SampleState.Deleted;
-            ((Implementation.Sample)Sample).ChangeState(new SampleDeleted(Sample));
+            // Aborting before execution deletes the sample rather than marking it aborted.
+            LeaveQueue(SampleState.Deleted, () => new SampleDeleted(Sample));
         }
 
         /// <override/>
@@ -39,16 +38,14 @@
         {
             // A successful validation moves the sample from queued to parsed, which is the only
             // path to running.
-            Sample.State = SampleState.Parsed;
-            ((Implementation.Sample)Sample).ChangeState(new SampleParsed(Sample));
+            LeaveQueue(SampleState.Parsed, () => new SampleParsed(Sample));
         }
 
         /// <override/>
         public override void ValidationTimeError()
         {
             // A failed validation refuses the sample, which is terminal.
-            Sample.State = SampleState.Refused;
-            ((Implementation.Sample)Sample).ChangeState(new SampleRefused(Sample));
+            LeaveQueue(SampleState.Refused, () => new SampleRefused(Sample));
         }
 
         /// <summary>
@@ -77,5 +74,34 @@
             // No execution is running, so an execution time error is illegal here.
             ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' state '{0}'.", Sample.State, Sample.SampleId));
         }
+
+        /// <summary>
+        /// Moves the queued sample to its next state. If the state object cannot be swapped or
+        /// created, the sample keeps reporting the state it had before the call.
+        /// </summary>
+        /// <param name="nextState">The state the sample moves to.</param>
+        /// <param name="createStatus">Creates the state object that belongs to the next state.</param>
+        private void LeaveQueue(SampleState nextState, Func<SampleStatusBase> createStatus)
+        {
+            // The cast comes first, so a sample that cannot swap its state object stays untouched.
+            var target = (Implementation.Sample)Sample;
+            SampleState previousState = Sample.State;
+            SampleStatusBase nextStatus;
+
+            // The enum is set before the state object is created and swapped.
+            Sample.State = nextState;
+            try
+            {
+                nextStatus = createStatus();
+            }
+            catch
+            {
+                // The old state object is still in place, so the enum has to match it again.
+                Sample.State = previousState;
+                throw;
+            }
+
+            target.ChangeState(nextStatus);
+        }
     }
 }
